When the tutorial battle fills up with lacryma, every piece gets its own independent random position inside a shallow strip. Nothing stops several pieces from starting on almost the same spot while other parts of the strip stay empty, so the opening board can look clumped and lopsided, which is a poor first picture for a tutorial. Pieces created together should be spread evenly across the existing spawn strip, still with some randomness so they do not look lined up. A piece created on its own should keep today's random placement over the whole strip.

The placement of a new piece is decided in SetLacryma, which knows only the piece it is given. It draws x from -200 to 200 and an offset from -30 to 30 that is added to the fixed height of 115, then hands the result to SetLocalPosition. Each call is independent of every other, so a group of pieces created in one go is a set of unrelated random points in a strip 400 wide and 60 high.

Independent random points do not look evenly spread; they cluster. Take ten pieces, where two of them draw x values of 12 and 14 with offsets of 3 and 5. The present lines put them at (12, 118) and (14, 120), practically on top of each other. Nothing prevents a third from landing there too, nor all ten from falling in the left half. On a tutorial screen the player is meant to read the board at a glance, so that is an unfortunate start.

The cause is that the group size never reaches the placement. The loop in CreateLacryma(int) knows both which piece it is on and how many it makes, but it passes only type, size and point onwards. So the remedy is to let SetLacryma take an index and a total, and to give each piece of a group its own slot of the strip. Inside the slot the position stays random, because a strict grid would look mechanical.

I consider redrawing a position whenever it comes too close to an earlier one. That needs a distance threshold tied to the drawn size of the pieces, which these lines do not tell me, and a limit on attempts for a crowded strip. Slots need neither: they always finish, and they scale with the number of pieces. Drawing from a wider strip would only thin the clusters, and it would move pieces outside the area the layout uses today.

For the slots I want shapes that are close to square, since a very wide or very tall slot wastes the spacing in one direction. The number of rows is therefore the rounded square root of the piece count times the height to width ratio, never below one. The ratio is 30 over 200, or 0.15. Ten pieces give the root of 1.5, about 1.22, so one row; forty give the root of 6, about 2.45, so two rows of twenty.

Pieces are dealt to rows in turn, with the row being the index modulo the row count and the column being the index divided by it. When the count does not divide evenly, the first rows hold one more piece than the rest. Each row splits the full width by its own number of pieces, so a shorter row still reaches both ends instead of leaving a hole on the right. With twenty-one pieces, for example, there are two rows of eleven and ten.

With the ten pieces from before, each slot is 40 wide. The fifth and sixth pieces have slot centres at -20 and 20, and each may move 10 to either side, because the random movement covers half of the slot. So the fifth lands between -30 and -10 and the sixth between 10 and 30. They are at least 20 apart whatever is drawn, where today they can coincide. In general, neighbours in a row keep half a slot between them, and neighbouring rows keep half a row height.

When an axis has only one slot there is no neighbour to keep clear of, so I let the piece use the entire range there. For ten pieces in one row this keeps the height anywhere from 85 to 145, which avoids a visibly straight line. It also makes the lone piece fall out naturally: index 0 of 1 has a centre of 0 on each axis and the full range around it, which gives exactly the x and y bounds of today. I therefore need no separate branch for it.

The public CreateLacryma that takes a type, size and point keeps its signature and passes 0 and 1, so anyone calling it directly gets the same random placement as before. The loop then places each returned piece again with its real index and count. That costs a second pair of random draws per piece, which is negligible, and it avoids another overload. Both placements happen in the same pass of the loop, so the first position should never be seen on screen.

There are limits worth stating. The spread covers only the pieces made in one call. A top-up of three next to seven existing pieces spreads those three over the strip, but does not look at where the seven are; by then they have probably moved anyway. And when the strip is crowded, slots can be smaller than the artwork, so large pieces may still touch. The guarantee is about the distance between starting positions, not about outlines.

The spawn bounds now matter to more than one calculation, so they deserve names next to the other constants rather than bare numbers. The values stay 200, 115 and 30, and the z coordinate stays 0. TutorialManager deserializes TutorialLacrymaSaveData and returns its mData, and none of that is involved: positions are only chosen differently, and the stored form is untouched. The comments on placement and on the fill call need to describe the new behaviour, as does the summary at the top.

A test should pin bounds, not exact points. For a group of ten, the sorted x values should be at least 20 apart and stay within -200 to 200, with y within 85 to 145. For forty, there should be twenty pieces in each of two height bands, from 92.5 to 107.5 and from 122.5 to 137.5. An uneven count such as twenty-one checks that each row reaches both ends, and a single piece should range over the whole strip. Small tolerances are needed for float rounding. It is also worth looking at the opening board once in the editor, since evenness is finally a visual judgement.

@@ -1,7 +1,8 @@
 /*
  * Spawns, saves and restores a set of lacryma objects for a tutorial battle. Start reads the type
  * and size weights from BattleSetting, then fills the clip root up to LACRYMA_NUM_MAX with
- * randomly typed and sized pieces. Save turns each live object into a SaveBattleLacrymaData and
+ * randomly typed and sized pieces, spread evenly over the spawn area. Save turns each live
+ * object into a SaveBattleLacrymaData and
  * writes the list through TutorialLacrymaSaveData as an XML file named after the caller's key.
  * Load reads that file back, destroys the current objects and rebuilds them at their stored
  * positions and rotations.
@@ -73,6 +74,20 @@
 	
 	public const string SAVEDATA_NAME= "tutorial_lacryma_{0}.xml";
 	
+	/// <summary>
+	/// Spawn area for new pieces, local to the clip root: x runs SPAWN_HALF_WIDTH to either side
+	/// of 0, and y runs SPAWN_HALF_HEIGHT to either side of SPAWN_CENTER_Y.
+	/// </summary>
+	private const float SPAWN_HALF_WIDTH = 200f;
+	private const float SPAWN_CENTER_Y = 115f;
+	private const float SPAWN_HALF_HEIGHT = 30f;
+	
+	/// <summary>
+	/// Share of its slot that a piece may move within at random. At 0.5, neighbouring pieces start
+	/// at least half a slot apart.
+	/// </summary>
+	private const float SPAWN_SHAKE_RATE = 0.5f;
+	
 	private static Tutorial_BattleLacrymaCreate mInstance;
 
 	/// <summary>
@@ -142,16 +157,48 @@
 
 
 	/// <summary>
-	/// The random spread puts x in -200..200 and y in 85..145 around the fixed height of 115, local
-	/// to the clip root.
-	/// </summary>
-	private void SetLacryma(Tutorial_BattleLacrymaObject lacryma)
-	{
-		float x = UnityEngine.Random.Range(-200f, 200f);
-		int y = 115;
-		float z = UnityEngine.Random.Range(-30f, 30f);
-
-		lacryma.SetLocalPosition(new Vector3(x, y + z, 0));
+	/// Places piece number index of a group of num pieces that are created together. Each piece
+	/// gets its own slot of the spawn area and a random position inside it; ten pieces make one
+	/// row of slots 40 wide. A lone piece (index 0, num 1) may land anywhere in the area, with x
+	/// in -200..200 and y in 85..145, local to the clip root.
+	/// </summary>
+	private void SetLacryma(Tutorial_BattleLacrymaObject lacryma, int index, int num)
+	{
+		// This number of rows keeps the slots close to square.
+		float area_ratio = SPAWN_HALF_HEIGHT / SPAWN_HALF_WIDTH;
+		int row_num = Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt(num * area_ratio)));
+
+		// Pieces are dealt to the rows in turn, so the first rows hold one more when num does not
+		// divide evenly. Every row splits the full width between its own pieces.
+		int row = index % row_num;
+		int column = index / row_num;
+		int column_num = num / row_num;
+		if (row < num % row_num)
+		{
+			++column_num;
+		}
+
+		float x = GetSlotOffset(column, column_num, SPAWN_HALF_WIDTH);
+		float y = SPAWN_CENTER_Y + GetSlotOffset(row, row_num, SPAWN_HALF_HEIGHT);
+
+		lacryma.SetLocalPosition(new Vector3(x, y, 0));
+	}
+
+	/// <summary>
+	/// Splits -half_range..half_range into slot_num equal slots and returns a random offset around
+	/// the centre of the given slot. A single slot has no neighbour, so it uses the whole range.
+	/// </summary>
+	private float GetSlotOffset(int slot, int slot_num, float half_range)
+	{
+		float slot_width = half_range * 2f / slot_num;
+		float center = -half_range + slot_width * (slot + 0.5f);
+		float shake = half_range;
+		if (slot_num > 1)
+		{
+			shake = slot_width * SPAWN_SHAKE_RATE * 0.5f;
+		}
+
+		return center + UnityEngine.Random.Range(-shake, shake);
 	}
 
 	/// <summary>
@@ -163,7 +210,7 @@
 		GameObject 							obj		 = NGUITools.AddChild(mLacrymaClipRoot, mLacrymaPrefab);
 		Tutorial_BattleLacrymaObject	lacryma = obj.SafeGetComponent<Tutorial_BattleLacrymaObject>();
 		lacryma.Init(type, size, point);
-		SetLacryma(lacryma);
+		SetLacryma(lacryma, 0, 1);
 		
 		mLacrymaList.Add(obj);
 		
@@ -173,7 +220,8 @@
 	/// <summary>
 	/// num is replaced by LACRYMA_NUM_MAX minus the current count; with a max of 10 and 7 present,
 	/// 3 are made. At the max it returns at once, and above the max the difference is negative and
-	/// nothing is made.
+	/// nothing is made. The new pieces are spread evenly over the spawn area among themselves;
+	/// pieces already present are not taken into account.
 	/// </summary>
 	public void CreateLacryma(int num)
 	{
@@ -203,7 +251,9 @@
 				size  = LACRYMA_SIZE.MIDDLE;
 				point = (int)size;
 			}
-			CreateLacryma(type, size, point);
+			// The piece is first placed as a lone one, then moved into its slot within the group.
+			Tutorial_BattleLacrymaObject	lacryma = CreateLacryma(type, size, point);
+			SetLacryma(lacryma, i, num);
 		}
 	}
 
